When a data module's OnCreate or OnDestroy handler throws, the only place the failure can go is the application-wide ApplicationHandleException hook. Without that hook, an OnDestroy failure vanishes without trace, and with it, every module shares one reaction. I want to assign a handler on an individual module that is told about failures in its own OnCreate and OnDestroy handlers. It should run instead of the application hook, and a creation failure it takes should count as handled. Modules that assign nothing must behave exactly as they do now.

The module has two places that decide what happens when one of its own lifecycle handlers throws. HandleCreateException checks Unit.ApplicationHandleException, calls it and returns true, and otherwise returns false, which tells DoCreate to rethrow. DoDestroy makes the same check inside its catch block but has no fallback: if the hook is unset, the exception object is stored in FExceptObject, nothing reads it, and the field is set back to null. That silence is deliberate, since disposal has to carry on, but it leaves whoever set up the module with no way to learn that cleanup failed.

The cause is that the hook is the only destination either path knows. It belongs to the whole program, so using it for one module means every other module's failures arrive there too. A subclass can override HandleCreateException or DoDestroy, but that means a new class for what is really a per-instance choice, and an override of DoDestroy has to repeat the try and catch to be of any use. The module already lets its user plug in behaviour through OnCreate and OnDestroy, so a third event beside them is the natural fit.

I call it OnHandlerException and give it the type TNotifyEvent, like its neighbours. The handler receives the module as Sender, and the exception is already in FExceptObject before either path consults anyone, so a richer delegate type is not needed. The comment in DoCreate says the object is published for the application handler; that is too narrow once a module handler can read it as well, so I widen the wording and leave the assignment alone.

The order is module first, application second, and only one of them runs. Calling both would report the same failure twice, and asking the application first would make the module handler useless in any program that sets the hook. In HandleCreateException the new branch comes before the existing one and also returns true, so a creation failure that the module handler takes is swallowed just as one taken by the application is. TNotifyEvent has no result, so returning normally has to mean handled. A handler that wants creation to fail can throw from inside itself.

I considered making DoDestroy go through a shared method with HandleCreateException. The choice is only two branches, though, and the destroy side has no use for a return value, so a helper would add a name without removing much. Calling HandleCreateException from DoDestroy would be worse: subclasses may override it with creation in mind, and they would suddenly be asked about destruction too. I keep the two checks inline, as they are today.

Take a module whose OnDestroy handler throws an InvalidOperationException while ApplicationHandleException is null. Under the present lines the object goes into FExceptObject, the hook test fails, and the field is cleared, so nobody hears of it. Under the new lines, with OnHandlerException assigned, that handler runs once with the module as Sender while FExceptObject holds the exception, and then the field is cleared. With the event left empty, the else branch makes the same hook test and the outcome is what it is now.

Now take an OnCreate handler that throws while the application hook is set. Today HandleCreateException calls the hook and returns true. With a module handler assigned it calls that one, skips the hook and returns true. With neither assigned it still returns false, and DoCreate still rethrows.

Timing matters for creation. The constructor that takes only an owner probably runs DoCreate before it returns, so a handler attached by the calling code afterwards is too late for an OnCreate failure, though in time for OnDestroy. I therefore declare the event and its get_ and set_ accessors in the same form as OnDestroy, so that whatever assigns OnCreate during loading can probably assign this one too; that still has to be checked against the component loader.

A module handler that itself throws is not caught. In DoDestroy that exception leaves the method, exactly as one thrown by ApplicationHandleException does today. Wrapping it would hide a second failure, and I don't want to treat the two destinations differently. The comment above DoDestroy currently says that exceptions never propagate, so I narrow it to the OnDestroy handler's own exceptions. The new event is a single slot: adding replaces the current handler, and removing clears it only when the delegate matches, as OnDestroy's remove accessor does.

Tests should cover both paths with the module handler alone, the hook alone, both, and neither, counting calls and checking that the hook stays silent when the module handler runs. They should read FExceptObject inside the handler and confirm that it is null after a handled failure. One more case should add two handlers, remove the first, and see the second still called.

@@ -53,6 +53,11 @@
         internal TNotifyEvent FOnCreate;
         internal TNotifyEvent FOnDestroy;
         /// <summary>
+        /// Slot behind OnHandlerException; when set, it is used instead of
+        /// ApplicationHandleException.
+        /// </summary>
+        internal TNotifyEvent FOnHandlerException;
+        /// <summary>
         /// Becomes true only after Dispose has completed its locked sequence, which keeps that
         /// sequence from running twice.
         /// </summary>
@@ -128,8 +133,8 @@
                     // Thrown objects that do not derive from Exception arrive wrapped in
                     // RuntimeWrappedException; unwrapping exposes the object actually thrown.
                     System.Object ExceptObject = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E;
-                    // Published in Unit.FExceptObject so the application handler can inspect the
-                    // exception while it runs.
+                    // Published in Unit.FExceptObject so the module or application handler can
+                    // inspect the exception while it runs.
                     Elrevia.Delphi.System.Unit.FExceptObject = ExceptObject;
                     // If no handler takes the exception, it is rethrown with its original stack;
                     // otherwise it is swallowed and the current exception object is cleared.
@@ -142,8 +147,9 @@
         }
 
         /// <summary>
-        /// Unlike DoCreate, exceptions here never propagate: they go to ApplicationHandleException
-        /// when it is set and are dropped otherwise, so the rest of the Dispose sequence continues.
+        /// Unlike DoCreate, exceptions from the OnDestroy handler never propagate: they go to
+        /// OnHandlerException, or else to ApplicationHandleException, and are dropped when neither
+        /// is set, so the rest of the Dispose sequence continues.
         /// </summary>
         protected internal virtual void DoDestroy()
         {
@@ -157,7 +163,9 @@
                 {
                     System.Object ExceptObject = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E;
                     Elrevia.Delphi.System.Unit.FExceptObject = ExceptObject;
-                    if (Unit.ApplicationHandleException != null)
+                    if (this.FOnHandlerException != null)
+                        this.FOnHandlerException(this);
+                    else if (Unit.ApplicationHandleException != null)
                         Unit.ApplicationHandleException(this);
                     Elrevia.Delphi.System.Unit.FExceptObject = null;
                 }
@@ -194,12 +202,17 @@
         }
 
         /// <summary>
-        /// Returns true only after handing the exception to ApplicationHandleException; false tells
-        /// DoCreate to rethrow.
+        /// Returns true only after handing the exception to OnHandlerException or, when that is not
+        /// set, to ApplicationHandleException; false tells DoCreate to rethrow.
         /// </summary>
         protected internal virtual bool HandleCreateException()
         {
-            if (Unit.ApplicationHandleException != null)
+            if (this.FOnHandlerException != null)
+            {
+                this.FOnHandlerException(this);
+                return true;
+            }
+            else if (Unit.ApplicationHandleException != null)
             {
                 Unit.ApplicationHandleException(this);
                 return true;
@@ -429,6 +442,40 @@
 
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public TNotifyEvent get_OnHandlerException()
+        {
+            return FOnHandlerException;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void set_OnHandlerException(TNotifyEvent Value)
+        {
+            FOnHandlerException = Value;
+        }
+
+        /// <summary>
+        /// Runs in place of ApplicationHandleException when this module's OnCreate or OnDestroy
+        /// handler throws; returning normally counts as handling the exception. Same single-slot
+        /// semantics as OnCreate.
+        /// </summary>
+        public event TNotifyEvent OnHandlerException
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.set_OnHandlerException(value);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                if (this.get_OnHandlerException() == value)
+                    this.set_OnHandlerException(null);
+            }
+
+        }
+
         /// <summary>
         /// Name access forwards to TComponentHelper; set_Name goes through the virtual SetName so
         /// overrides see every rename.
